The tests for tools that finish in a message box do not establish that a run took place. A run that never ends is abandoned after 60 seconds and the test carries on, so any failure shows up later and points elsewhere. A click that does not reach its button passes unnoticed, and a failed check leaves the box-closing timer running. These runs should fail on the spot with a clear message and clean up after themselves. The Uniprot extractor test should also show that the form really works again after its failed runs.

Two tests here drive tools that work in the background and finish with a message box, the Uniprot extractor and the raw file conversion. Each builds its own timer to close the box, clicks a button and pumps window messages until the button is enabled again or 60 seconds have passed. The two copies do the same job and share the same gaps, so I treat this as one problem.

The first gap is the timeout. The loop condition is `!control(name).Enabled && DateTime.Now < end`, and nothing after it asks which half ended the loop. The comment above the Uniprot version says so outright: a timeout fails nothing by itself and the following assertions must catch it. That makes every caller responsible for a check that belongs to the wait.

Take a conversion whose Start button stays disabled. Under the present lines the loop gives up after 60 seconds, the timer is stopped, the form is closed, and the test goes on to look at the folder. If it fails there, the report is about missing or unexpected files, and whoever reads it has to work out that the run never finished. With the new lines the same situation fails at once with: The run of "Start" did not end within 60 seconds.

The second gap is quieter. `PerformClick` does nothing when the button cannot be selected, for instance because a parent is hidden, and it reports nothing either. Suppose the Uniprot start button is enabled but sits on a hidden panel. Today the click is ignored, the loop is never entered because `Enabled` is true, and `Assert.True(control("startButton").Enabled)` passes. The case with the missing output folder would look fine without the tool having been asked to do anything. Checking `CanSelect` before the click closes that hole, since this is the very condition `PerformClick` depends on.

The third gap is the timer. Both copies stop it by a plain call after the waiting, with no `finally` around it. In the Uniprot test several assertions stand between starting and stopping it, so a failing one leaves a live timer that closes any form whose type name contains MessageBox. If a later test pumps messages on the same thread, that leftover timer could act on its boxes. A `using` block around the timer ends it however the run ends, because disposing a forms timer also stops it.

I put all of this into one private method, `RunToEnd`, which takes the button. I could instead add an assertion after each loop and wrap each timer in its own block, but that keeps two copies of delicate pumping code that must be corrected together. The button is the only thing that differs between the two uses, so a single parameter is enough. The closing of boxes moves to a small method of its own, which keeps the tick handler to one call.

The order inside the method matters. The timer has to start before the click, because a tool may show its box directly from the click handler, and then `PerformClick` does not return until the box is closed. The modal loop of the box dispatches timer ticks, so the closer still gets its turn. The present code has this order as well, and I keep it, along with the 100 millisecond interval, the 20 millisecond sleep and the 60 second limit.

One difference is that the Uniprot test now has a timer for each run instead of one spanning all of them. This loses nothing, because between the runs the test only sets text boxes, selects rows and makes assertions, and does not pump messages itself. If a box did appear just after a button was enabled, the timer of the next run would close it, as the shared timer does today. After the last run the present code stops its timer straight away too.

The limit is not a hard ceiling on the whole test. A modal box that refuses to close would hold `DoEvents`, or the click itself, and the clock would not be consulted until it returned. That is equally true today, and solving it would need a second thread, which I do not think these tests warrant. What I do guarantee is that once the loop ends, the button's state is checked.

I considered having the method also demand that at least one box was closed, since the comments say that the tasks end in one. I leave that out. The moment a box appears relative to the button being enabled is up to each tool, and a count taken when the loop ends could be wrong for reasons that have nothing to do with the tool's work. The box is an obstacle to clear here, and the results are what the tests judge.

The existing checks all stay, including the `Enabled` assertions after the failing Uniprot runs. The method makes them partly redundant, but they state what those cases are about. The local `run` delegate stays too, reduced to a call with the named control, so its call sites keep reading as they do. The header comment describes a timer and a loop in the tests, so it has to change to say where that now happens and that a run that does not end is a failure.

The remaining weakness is in what the Uniprot test claims. After the failed runs it concludes that the form can be used again, yet all it verifies is that the buttons are enabled and the table still has 2 rows. An enabled button is weak evidence of a working form. So once the failed update has been checked, I restore the TrEMBL path, point the output at a second fresh folder, select row 0 again and start a proper run. Selecting again is deliberate: the row count shows that the table survives the update, but says nothing about the selection.

A separate folder is needed because the final check calls `Single()` on the files matching `Uniprot.*` in the first one. Another run there could add a second match or overwrite the file that the failed run is supposed to keep. With its own folder, the earlier assertion keeps its exact meaning: the pattern line, the human Swiss-Prot header and `MKA`, and nothing more. `NewFolder` already provides such a folder.

For the later run I compare only the first three lines with those same values, using `Take(3)`. This time the TrEMBL file exists, and the splice box names the same file, so further human records probably follow, but how the two inputs combine is not something this test has settled. Three lines are enough to pin down that the form writes the selected species after two failed starts and a failed update. If the file is missing, `Single()` throws, and if the run hangs, the wait itself says so. Whether every button is selectable at each of its clicks should still be confirmed by running the tests on a desktop session.

@@ -2,8 +2,9 @@
  * Opens each tool from the main window's Tools menu and works its controls as a user would.
  * OpenTool clicks the menu entry and returns the window it opened, and AllControls searches nested
  * controls. WriteRun gives the raw file tools a small text run. Tools that finish with a message
- * box get a timer that closes it, while a loop pumps window messages until the start button is
- * enabled again. The outputs are then checked, including the binary layout of the .mrf files.
+ * box are run by RunToEnd, which closes the box, pumps window messages until the clicked button is
+ * enabled again and fails if that does not happen in time. The outputs are then checked, including
+ * the binary layout of the .mrf files.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,38 @@
 		/// </summary>
 		private static string NewFolder() => Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "tools" + Path.GetRandomFileName())).FullName;
 
+		private static void CloseMessageBoxes()
+		{
+			// Closing a form takes it out of OpenForms, so the boxes are listed first.
+			foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name.Contains("MessageBox")).ToList()) f.Close();
+		}
+
+		/// <summary>
+		/// Clicks the button and pumps window messages until it is enabled again, closing the
+		/// message boxes of the run as a user would. Fails if the button cannot be clicked or the
+		/// run does not end within 60 seconds.
+		/// </summary>
+		private static void RunToEnd(Button button)
+		{
+			// PerformClick silently does nothing on a button that cannot be selected.
+			Assert.True(button.CanSelect, "The button \"" + button.Text + "\" cannot be clicked.");
+			// Disposing the timer stops it, also when the run fails.
+			using (Timer closer = new Timer { Interval = 100 })
+			{
+				closer.Tick += (s, e) => CloseMessageBoxes();
+				// Started before the click, which may itself show a box and wait for it.
+				closer.Start();
+				button.PerformClick();
+				DateTime end = DateTime.Now.AddSeconds(60);
+				while (!button.Enabled && DateTime.Now < end)
+				{
+					Application.DoEvents();
+					System.Threading.Thread.Sleep(20);
+				}
+			}
+			Assert.True(button.Enabled, "The run of \"" + button.Text + "\" did not end within 60 seconds.");
+		}
+
 		/// <summary>
 		/// Two cycles of an MS1 scan and MS/MS scans at 500.3 and 600.4 m/z.
 		/// </summary>
@@ -176,6 +209,8 @@
 			string species = Path.Combine(FileUtils.executablePath, "conf", "spSpecies.txt");
 			File.Delete(species);
 			string sp = Path.Combine(folder, "sp.fasta"), tr = Path.Combine(folder, "tr.fasta");
+			// Output of the last run, kept apart from what the failed run leaves in the first folder.
+			string again = NewFolder();
 			// Swiss-Prot holds one human and one mouse record, so the species table gets 2 rows.
 			// TrEMBL holds one human record.
 			File.WriteAllLines(sp, new[] { ">sp|P1|A_HUMAN A OS=Homo sapiens GN=A PE=1", "MKA", ">sp|P2|B_MOUSE B OS=Mus musculus GN=B PE=1", "MKB" });
@@ -191,26 +226,8 @@
 					control("trTextBox").Text = control("spliceTextBox").Text = tr;
 					control("outputFolderTextBox").Text = folder;
 					TableView view = (TableView)control("tableView1");
-					// Each task ends in a message box, which is closed as a user would.
-					Timer closer = new Timer { Interval = 100 };
-					closer.Tick += (s, e) =>
-					{
-						foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name.Contains("MessageBox")).ToList()) f.Close();
-					};
-					closer.Start();
-					// Clicks, then pumps messages until the button is enabled again or 60 seconds
-					// pass. A timeout fails nothing by itself, so the following assertions must
-					// catch it.
-					Action<string> run = name =>
-					{
-						((Button)control(name)).PerformClick();
-						DateTime end = DateTime.Now.AddSeconds(60);
-						while (!control(name).Enabled && DateTime.Now < end)
-						{
-							Application.DoEvents();
-							System.Threading.Thread.Sleep(20);
-						}
-					};
+					// Each task ends in a message box, which RunToEnd closes.
+					Action<string> run = name => RunToEnd((Button)control(name));
 					// With no species file yet, the update fills the table.
 					run("updateSpeciesButton");
 					Assert.Equal(2, view.RowCount);
@@ -226,17 +243,23 @@
 					Assert.True(control("startButton").Enabled);
 					// So does an update, which leaves the table as it was.
 					run("updateSpeciesButton");
-					closer.Stop();
 					Assert.True(control("updateSpeciesButton").Enabled);
 					Assert.Equal(2, view.RowCount);
+					// With every file in place again, the same form runs through after the failures.
+					control("trTextBox").Text = tr;
+					control("outputFolderTextBox").Text = again;
+					view.SetSelectedRowsAndMove(new[] { 0 });
+					run("startButton");
 					// The tool's window stays open after the main window; closed, it leaves no table behind.
 					form.Dispose();
 				}
 				// Only one file starting with "Uniprot." may exist. It holds a pattern line and
 				// the human Swiss-Prot record written before the TrEMBL file turned out to be
 				// gone.
-				Assert.Equal(new[] { "#>.*\\|(.*)\\|", ">sp|P1|A_HUMAN A OS=Homo sapiens GN=A PE=1", "MKA" },
-					File.ReadAllLines(Directory.GetFiles(folder, "Uniprot.*").Single()));
+				string[] human = { "#>.*\\|(.*)\\|", ">sp|P1|A_HUMAN A OS=Homo sapiens GN=A PE=1", "MKA" };
+				Assert.Equal(human, File.ReadAllLines(Directory.GetFiles(folder, "Uniprot.*").Single()));
+				// The last run begins with the same lines. Records of the TrEMBL file may follow.
+				Assert.Equal(human, File.ReadAllLines(Directory.GetFiles(again, "Uniprot.*").Single()).Take(3));
 			}
 			finally
 			{
@@ -258,22 +281,8 @@
 				// Adds the file through the form's private method by reflection.
 				typeof(TransformRawFilesForm).GetMethod("AddRawFiles", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { new[] { run } });
 				Button start = AllControls(form).OfType<Button>().Single(b => b.Text == "Start");
-				// The end of the run is told in a message box, which is closed as a user would.
-				Timer closer = new Timer { Interval = 100 };
-				closer.Tick += (s, e) =>
-				{
-					foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name.Contains("MessageBox")).ToList()) f.Close();
-				};
-				closer.Start();
-				start.PerformClick();
-				// Waits until Start is enabled again, for at most 60 seconds.
-				DateTime end = DateTime.Now.AddSeconds(60);
-				while (!start.Enabled && DateTime.Now < end)
-				{
-					Application.DoEvents();
-					System.Threading.Thread.Sleep(20);
-				}
-				closer.Stop();
+				// The end of the run is told in a message box, which RunToEnd closes.
+				RunToEnd(start);
 				form.Close();
 			}
 			// The old run.error is gone, and a log and an .mrf file have appeared beside the raw
